In the OSC option visitor, the accepted Clock and TimeBase values are buried in chains of comparisons, and each branch repeats the same assignment and return. TimeBase even has two separate branches that set the same mode, so a reader has to compare them to see that they do not differ. Make the accepted values and the mode each one selects readable in one place per option, with the assignment written once. This is a clean-up only: every value accepted today must still select the same mode, and every other value must still be rejected.

Clock divides the frequency by 1000000 and then compares the result with 2 and 4, and each match has its own block that writes ParseInfo.Options.OSC.Clock and returns. TimeBase does the same in milliseconds with three blocks. Its first block takes 0.064f or 0.128f, its second takes 0.256f, and both assign TimeBaseMode.Fsub_f0_Div128. Only the third, for 1.024f, assigns something different. What these branches really hold is a small list of pairs, but the pairs are spread through control flow, and the comment above them has to restate the list in words to make it legible.

The smallest fix would be to add 0.256f to the first condition in TimeBase. That removes the oddest duplicate, but it leaves the repeated assign-and-return shape in both methods, and the next accepted value would still mean another block. A switch on the value would read well, but constant cases on a double or float need a newer language version than this code seems to assume, judging by its separately declared out variables. I prefer two static readonly dictionaries, ClockModes and TimeBaseModes, placed at the top of the class, with each method doing a single TryGetValue. The only extra dependency is System.Collections.Generic from the standard library.

I also consider one generic helper that takes the table and a setter for both options. The two methods read different units through different service calls and use different numeric types, so such a helper would need delegates just to save a few lines. Keeping two short methods that each consult their own table is easier to follow.

The key types matter. TimeBase reads a float, and the present comparisons use float literals, so the table has to be keyed by float with the same literals. If I keyed it by double and wrote 0.064, a float 0.064f widened to double would not equal it, and a valid setting would stop matching. Clock works in double, and 2 and 4 are exact there, so integer literals converted to double keys are safe. Dictionary lookup uses Equals instead of the == operator. For these types the two differ only for NaN, and since NaN is not a key, it misses the table just as it fails every comparison now.

Take a clock of 4000000 Hz. Today the division gives 4, the test against 2 fails, the test against 4 succeeds and C_4MHz is stored. With the table, the same division gives 4, and the lookup returns C_4MHz, which is stored by the one remaining assignment. A clock of 3.9 MHz matches neither comparison today and has no entry in the table, so in both versions it passes the block without touching the option and, as the comment there says, is rejected.

For TimeBase, 0.256 ms currently fails the first condition, enters the second and gets Fsub_f0_Div128. With the table it finds its own entry and gets the same mode in one step. A value such as 0.512 ms matches none of the three conditions now and has no key afterwards, so the option is left alone. On a miss, TryGetValue does set the local mode to its default, but that local is only read inside the successful branch, so no default mode can leak into ParseInfo.

The comment in TimeBase lists which values share a mode, and that belongs with the table, so I move the point there and leave a short remark about exact lookup in the method. The comment in Clock about converting to MHz and comparing exactly stays true as it is. One thing to check is that ClockMode and TimeBaseMode are ordinary types, probably enums, that the two option properties accept directly. The present assignments strongly suggest this.

A test should pin down all six accepted values with their modes, above all the three that share Fsub_f0_Div128, because a slip in a table entry would be quiet. It should also cover a near miss for each option, such as 3.9 MHz and 0.512 ms, and assert that the option keeps its previous value. The tables are fixed and only read after initialisation, so sharing them between visitor instances is harmless.

@@ -3,6 +3,7 @@
  * to the base Visit. A value outside the listed choices is reported with ERROR_INVALID_VALUE and
  * leaves the option unchanged.
  */
+using System.Collections.Generic;
 using Quaneno.QCode.Core.Token;
 using Quaneno.QCode.Core;
 using Quaneno.CodeDom.QCode;
@@ -12,6 +13,22 @@
     // PROCESS OSC ITEMS
     internal class Visitor_OSC : OptionPinItemVisitor
     {
+        // Accepted clock frequencies in MHz and the mode each one selects.
+        private static readonly Dictionary<double, ClockMode> ClockModes = new Dictionary<double, ClockMode>
+        {
+            { 2, ClockMode.C_2MHz },
+            { 4, ClockMode.C_4MHz }
+        };
+
+        // Accepted time bases in ms and the mode each one selects. The first three share a mode.
+        private static readonly Dictionary<float, TimeBaseMode> TimeBaseModes = new Dictionary<float, TimeBaseMode>
+        {
+            { 0.064f, TimeBaseMode.Fsub_f0_Div128 },
+            { 0.128f, TimeBaseMode.Fsub_f0_Div128 },
+            { 0.256f, TimeBaseMode.Fsub_f0_Div128 },
+            { 1.024f, TimeBaseMode.Fsub_f0_Div32 }
+        };
+
         public Visitor_OSC(OptionAndIOPinSectionsVisitor visitor) : base(visitor)
         {
             // Registers the Clock and TimeBase tokens that Visit reads; only registered tokens
@@ -38,14 +55,10 @@
                 // Converts Hz to MHz and compares exactly. For example, 4000000 Hz becomes 4 and
                 // selects C_4MHz, while 3.9 MHz matches nothing and is rejected.
                 value /= 1000000;
-                if (value == 2)
+                ClockMode mode;
+                if (ClockModes.TryGetValue(value, out mode))
                 {
-                    ParseInfo.Options.OSC.Clock = ClockMode.C_2MHz;
-                    return;
-                }
-                else if (value == 4)
-                {
-                    ParseInfo.Options.OSC.Clock = ClockMode.C_4MHz;
+                    ParseInfo.Options.OSC.Clock = mode;
                     return;
                 }
             }
@@ -56,21 +69,11 @@
             float value;
             if (CodeVariableAssignStmtService.GetMS(stmt, out value))
             {
-                // Compares against float literals. Values of 0.064, 0.128 and 0.256 ms all select
-                // Fsub_f0_Div128, 1.024 ms selects Fsub_f0_Div32, and anything else is rejected.
-                if (value == 0.064f || value == 0.128f)
+                // Matches exactly against the float keys; a value not in the table is rejected.
+                TimeBaseMode mode;
+                if (TimeBaseModes.TryGetValue(value, out mode))
                 {
-                    ParseInfo.Options.TimeBaseMode = TimeBaseMode.Fsub_f0_Div128;
-                    return;
-                }
-                else if (value == 0.256f)
-                {
-                    ParseInfo.Options.TimeBaseMode = TimeBaseMode.Fsub_f0_Div128;
-                    return;
-                }
-                else if (value == 1.024f)
-                {
-                    ParseInfo.Options.TimeBaseMode = TimeBaseMode.Fsub_f0_Div32;
+                    ParseInfo.Options.TimeBaseMode = mode;
                     return;
                 }
             }
